Toolbar icon buttons do not show their state. The icon is always drawn in the ink color, so a disabled tool looks usable and a selected tool only gets a pale background tint. Hover and pressed feedback comes from the theme's own grays, not from the receiver palette, and hovering a selected tool probably covers its selected tint. Tool buttons should show hover, pressed, selected and disabled states in the receiver colors. A selected icon should turn to the accent color, and a disabled tool should look dimmed, so people can tell which tools are active or unavailable.

Today `Tool` wraps the result of `Icon` in a button and adds the "tool" class. `Icon` builds a `Path` whose `Stroke` is set locally to `Ink`. Because that value is local, no style can change the stroke, so the icon color never changes. A disabled tool and an enabled one both draw their strokes in #19231F. The only state `Apply` knows about is "tool" together with "selected", and that rule sets just the button's `Background` to `Selected` (#DCEAE3). The icon stays in `Ink`, which makes a selected tool look much like an unselected one.

Hover, pressed and disabled are harder. The "tool" style sets `Background` and `BorderBrush` on the button itself. With the Fluent theme the button template probably paints those three states straight onto its `PART_ContentPresenter`, and that overrides the template-bound background. So hovering a transparent tool shows the theme's gray, not a palette color. Hovering a selected tool likely hides the `Selected` tint for as long as the pointer stays over it. A disabled tool likely gets the theme's disabled fill, even though the rest of the toolbar is transparent.

Nothing in this file handles these states, so the fix belongs here. Callers such as the teacher window and the memo close button use `Tool` and the "selected" class. They should pick up the new look without any change on their side.

First, the icon has to follow the button. I am choosing a binding over a style on the `Path` for the icon's stroke. A style on a descendant `Path` could not beat the local `Stroke = Ink` that `Icon` sets. Removing that local value would change how `Icon` renders wherever no "tool" style applies. So I leave `Icon` unchanged. Inside `Tool`, I bind the icon's `Path.StrokeProperty` to the `Foreground` of the nearest ancestor `Button`, with `Ink` as the fallback. The binding replaces the local value, so the stroke now follows whatever `Foreground` the styles give the button. Before the icon is in a tree the ancestor lookup cannot resolve, and the fallback should keep it ink-colored. This needs `Avalonia.Data` for `Binding`, `RelativeSource` and `RelativeSourceMode`.

The stroke now depends on `Foreground`, so the base "tool" style must set `Foreground` to `Ink`. Otherwise the button would keep the theme's default foreground, and icons would change shade slightly. With that setter, an unselected, enabled tool still draws in #19231F, as it does today. The "tool"+"selected" style gains a `Foreground` of `Accent`, so the icon of a selected tool turns #245648 while the background keeps its #DCEAE3 tint.

For hover, pressed and disabled I target the template part itself, with selectors of the form button, class "tool", pseudo-class, template, `ContentPresenter` named `PART_ContentPresenter`. Styling the button's own `Background` for these states would do nothing visible if the theme really paints over it at the presenter, and I expect it does. Matching the presenter directly puts the palette color where the theme would put its gray. I also set the presenter's `BorderBrush` to transparent in each of these states, because the theme probably gives hovered and pressed buttons a border as well. These rules differ only in the pseudo-classes and the brush, so one private helper builds them from a brush and a list of class names. That keeps `Apply` readable. `ContentPresenter` needs `Avalonia.Controls.Presenters`.

The palette gains two brushes, `Hover` (#E6ECE8) and `Pressed` (#D2DDD7). Both are close to `Canvas` and `Selected`, so the feedback stays quiet. Like the others, they are created once and shared.

Order decides which rule wins, since the doc comment on `Apply` already relies on later styles taking priority. I add the presenter rules right after the selected rule. First comes ":pointerover" with `Hover`. Next is "selected" with ":pointerover", set back to `Selected`, so hovering a selected tool keeps its tint instead of showing plain hover. Then ":pressed" with `Pressed`, which comes after both hover rules. A press always includes the pointer being over the button, so the later pressed rule wins and a pressed selected tool still gives pressed feedback. Last, ":disabled" sets the presenter to transparent. With it, a disabled tool matches the transparent toolbar, and a disabled selected tool loses its tint because it cannot act.

Disabled also needs to look faded, and changing the color alone would not cover every tool. `YouTubeChannelTool` replaces the stroked icon with a canvas of a red and a white filled path. Those fills ignore `Foreground`, and they should stay red and white. So the disabled rule sets `Visual.OpacityProperty` to 0.45 on the button itself, which dims stroked and filled content alike. The comment in `YouTubeChannelTool` now has to say that selection does not recolor its logo but the disabled opacity still dims it. The binding `Tool` attaches to the discarded stroked icon is harmless.

Here are two examples. A tool whose `IsEnabled` is false, hovered or not, today draws its icon at full strength in #19231F, probably on the theme's disabled fill. Afterwards it draws the same ink icon on a transparent presenter at 45 percent opacity. A tool with the "selected" class under the pointer today probably shows the theme's hover gray with an #19231F icon. Afterwards it shows #DCEAE3 behind an #245648 icon, and pressing it shows #D2DDD7.

A few edge cases. A button made by `Tool` but placed in a window without `Apply` gets no "tool" styles, so its `Foreground` is the theme default, and the bound stroke follows that, not `Ink`. The file header already says these classes only work after `Apply`, so I accept this. I also note it in the doc comment on `Tool`. `Icon` used outside `Tool` keeps its fixed `Ink` stroke. The "quiet" buttons and text box styles are untouched. The existing padding, size, alignment and corner rules for tool buttons keep their values, and the new setters sit alongside them.

Several comments go stale and need updating: the file header, the `Tool` and `Icon` summaries, the comment on the selected rule, and the `Apply` summary. Together they should say that tool buttons now have state looks, that the icon stroke follows the button's foreground, and why the state rules match the content presenter.

Tests are awkward for pure styling. With a headless Avalonia setup, a test can create a window, call `Apply`, add a `Tool` button and check a few things. The icon's `Stroke` should equal `Ink` by default and `Accent` once "selected" is added. Setting `IsEnabled` to false should give the button an `Opacity` of 0.45. A headless test should also confirm that the presenter background resolves to `Selected` when the button is both selected and pointer-over. That is the check most likely to expose a template part name that differs from `PART_ContentPresenter`.

@@ -2,14 +2,18 @@
  * Holds the shared look of the receiver windows: a fixed palette of brushes, stroke path data for
  * toolbar icons, and factory helpers that build icon buttons, chat lines and bordered containers
  * from them. Controls made here carry style classes such as "tool", which take effect only after
- * Apply has added the matching styles to the hosting window. Tool gives each button one string as
- * both its accessible name and its tooltip. Chat lines hand message rendering to ChatMessageText,
- * which colors its text with the Ink brush defined here.
+ * Apply has added the matching styles to the hosting window. Those styles also give tool buttons
+ * hover, pressed, selected and disabled looks from the same palette, and the stroke of a tool
+ * icon follows its button's foreground so that a state can recolor it. Tool gives each button
+ * one string as both its accessible name and its tooltip. Chat lines hand message rendering to
+ * ChatMessageText, which colors its text with the Ink brush defined here.
  */
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
+using Avalonia.Controls.Presenters;
 using Avalonia.Controls.Primitives;
+using Avalonia.Data;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Styling;
@@ -30,6 +34,11 @@
     internal static readonly Color AccentColor = Color.Parse("#245648");
     internal static readonly IBrush Accent = new SolidColorBrush(AccentColor);
     internal static readonly IBrush Selected = Brush("#DCEAE3");
+    /// <summary>
+    /// Quiet tints behind a tool button while the pointer is over it or while it is pressed.
+    /// </summary>
+    internal static readonly IBrush Hover = Brush("#E6ECE8");
+    internal static readonly IBrush Pressed = Brush("#D2DDD7");
     internal static readonly IBrush Screen = Brush("#171C19");
     internal static readonly IBrush ScreenMuted = Brush("#B7C5BE");
     /// <summary>
@@ -50,18 +59,27 @@
     private static IBrush Brush(string value) => new SolidColorBrush(Color.Parse(value));
     /// <summary>
     /// Builds a toolbar button that shows the icon. The "tool" class gets its 34 by 34 transparent
-    /// look only from the styles that Apply registers.
+    /// look and its state looks only from the styles that Apply registers. The icon's stroke is
+    /// bound to the button's Foreground, falling back to Ink, so a selected tool can draw its icon
+    /// in the Accent color; without those styles it follows the theme's default foreground.
     /// </summary>
     public static Button Tool(string name, string geometry)
     {
-        var button = new Button { Content = Icon(geometry), VerticalAlignment = VerticalAlignment.Center };
+        var icon = Icon(geometry);
+        icon.Bind(Path.StrokeProperty, new Binding(nameof(Button.Foreground))
+        {
+            RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(Button) },
+            FallbackValue = Ink
+        });
+        var button = new Button { Content = icon, VerticalAlignment = VerticalAlignment.Center };
         button.Classes.Add("tool");
         Describe(button, name);
         return button;
     }
     /// <summary>
     /// Stretch.Uniform scales any geometry to fit 17 by 17 while keeping its aspect ratio, so the
-    /// paths above render at one size despite their different coordinate ranges.
+    /// paths above render at one size despite their different coordinate ranges. The stroke is a
+    /// fixed Ink here; only Tool rebinds it to follow its button.
     /// </summary>
     public static Control Icon(string geometry) => new Path
     {
@@ -80,7 +98,9 @@
     public static Button YouTubeChannelTool()
     {
         // Tool supplies the class, accessible name and tooltip. Its stroked icon is then replaced
-        // by a 24 by 24 canvas of two filled paths, white drawn over red.
+        // by a 24 by 24 canvas of two filled paths, white drawn over red. The fills do not follow
+        // the button's foreground, so selection leaves them as they are, while the disabled
+        // opacity from Apply still dims them.
         var button = Tool(
             "강사 유튜브 채널 열기",
             "M9.6,15.4 L15.9,12 L9.6,8.6 Z");
@@ -139,7 +159,9 @@
     /// Sets the window colors and registers its button and text box styles, which the class-based
     /// helpers depend on. When several styles match, Avalonia gives priority to the one added
     /// later, so a tool button's base padding of 12,6 becomes 0. Its height of 34 still meets the
-    /// base MinHeight of 32.
+    /// base MinHeight of 32. Tool buttons also get hover, pressed, selected and disabled looks
+    /// from this palette; the hover, pressed and disabled backgrounds are set on the template's
+    /// content presenter, because the theme paints those states there rather than on the button.
     /// </summary>
     public static void Apply(Window window)
     {
@@ -162,6 +184,7 @@
             new Setter(TemplatedControl.BackgroundProperty, Brushes.Transparent),
             new Setter(TemplatedControl.BorderBrushProperty, Brushes.Transparent),
             new Setter(TemplatedControl.PaddingProperty, new Thickness(0)),
+            new Setter(TemplatedControl.ForegroundProperty, Ink),
             new Setter(Layoutable.WidthProperty, 34.0),
             new Setter(Layoutable.HeightProperty, 34.0),
             new Setter(ContentControl.HorizontalContentAlignmentProperty,
@@ -170,10 +193,22 @@
                 VerticalAlignment.Center)
         } });
         // Matches only buttons that have both classes, so toggling "selected" on a tool button
-        // switches its background to the Selected tint.
+        // switches its background to the Selected tint and its icon stroke to the Accent color.
         window.Styles.Add(new Style(selector => selector.OfType<Button>().Class("tool").Class("selected")) { Setters =
         {
-            new Setter(TemplatedControl.BackgroundProperty, Selected)
+            new Setter(TemplatedControl.BackgroundProperty, Selected),
+            new Setter(TemplatedControl.ForegroundProperty, Accent)
+        } });
+        // Later styles win, so a selected tool keeps its tint under the pointer, a pressed tool
+        // shows Pressed even when selected, and a disabled tool stays transparent.
+        window.Styles.Add(ToolPresenter(Hover, ":pointerover"));
+        window.Styles.Add(ToolPresenter(Selected, "selected", ":pointerover"));
+        window.Styles.Add(ToolPresenter(Pressed, ":pressed"));
+        window.Styles.Add(ToolPresenter(Brushes.Transparent, ":disabled"));
+        // Opacity dims stroked icons and filled ones such as the channel logo alike.
+        window.Styles.Add(new Style(selector => selector.OfType<Button>().Class("tool").Class(":disabled")) { Setters =
+        {
+            new Setter(Visual.OpacityProperty, 0.45)
         } });
         window.Styles.Add(new Style(selector => selector.OfType<TextBox>()) { Setters =
         {
@@ -190,4 +225,20 @@
             new Setter(TemplatedControl.PaddingProperty, new Thickness(13, 6))
         } });
     }
+
+    /// <summary>
+    /// Styles the content presenter inside a tool button that carries every given class or
+    /// pseudo-class, giving it the background and hiding the border the theme would draw there.
+    /// </summary>
+    private static Style ToolPresenter(IBrush background, params string[] classes) => new(selector =>
+    {
+        var target = selector.OfType<Button>().Class("tool");
+        foreach (var name in classes)
+            target = target.Class(name);
+        return target.Template().OfType<ContentPresenter>().Name("PART_ContentPresenter");
+    }) { Setters =
+    {
+        new Setter(ContentPresenter.BackgroundProperty, background),
+        new Setter(ContentPresenter.BorderBrushProperty, Brushes.Transparent)
+    } };
 }
